The output-directory check decides how to treat the target computer by reading the computer name box later, from a background thread. The check can therefore use a name typed after it was requested. It should always use the name present when it was requested, and the background work should not read that box.

QueueOutputDirectoryCheck hands ValidateOutputDirectoryWorker to the thread pool with no state, and the worker then fetches computerNameTextBox.Text itself. That has two faults. The text box belongs to the UI thread, and Windows Forms does not support general use of controls from other threads, so the read at best has to wait on the window's owner. The name is also sampled whenever the pool gets round to the item, not when the check was asked for. That name goes to IsValidComputerName, whose result becomes the isLocal flag, so the way the directory is judged depends on timing.

Take a box that holds SERVER1 when the check is queued and is changed to SERVER2 before the pool thread starts. Under the present lines the worker reads SERVER2 and computes isLocal for a machine the request was not about. With the name captured at queue time, the worker receives SERVER1 and computes isLocal for SERVER1, however late it runs. If the box does not change in between, both versions pass the same string, so the ordinary case gives the same flag.

QueueUserWorkItem already has an overload that takes a state object, and the worker already has an unused obj parameter, so the name can travel that way. Calling Invoke from the worker to read the box would fix the thread but not the timing, and it would make the pool thread wait on the UI thread. A field would be overwritten if two checks were queued close together, whereas the state object belongs to one request. Running everything on the calling thread would lose the reason for the pool, since IsValidComputerName is probably slow for some names.

The form's other code calls QueueOutputDirectoryCheck directly and also through OnFormClosing(null, null). Those calls need no change, though it still has to be checked that they all come from the UI thread. A read-only form now has its name read and then ignored, because the isReadOnly test stays in the worker; that is harmless. An exception while reading the box would now reach the caller instead of being swallowed in the worker, but I do not expect one on the owning thread. The comments that say who reads the name have to follow. A test should queue a check, change the box before the worker runs, and assert that the earlier name is the one evaluated.

@@ -3,7 +3,7 @@
  * of a project configuration, creating missing nested configuration nodes before writing into
  * them. Event handlers keep related controls in step: the target radio button switches which text
  * boxes are editable, text edits update the asterisk on the tab, and the start-arguments text is
- * rebuilt from the description box. On closing, a thread-pool work item reads the computer name
+ * rebuilt from the description box. On closing, a thread-pool work item is given the computer name
  * and hands the output-directory check back to the UI thread through BeginInvoke. The logging
  * helpers format a message and pass it, with a category string, to the viewState delegate when one
  * is attached.
@@ -269,15 +269,19 @@
         }
         private bool QueueOutputDirectoryCheck()
         {
+            // The computer name is read here, on the calling UI thread, so that the worker does not
+            // touch the text box and checks the name as it was when the check was requested.
+            string requestedComputerName = computerNameTextBox.Text;
             // Returns true whatever QueueUserWorkItem reports; the check itself runs later on a
             // pool thread.
-            bool refreshStarted = ThreadPool.QueueUserWorkItem(new WaitCallback(this.ValidateOutputDirectoryWorker));
+            bool refreshStarted = ThreadPool.QueueUserWorkItem(new WaitCallback(this.ValidateOutputDirectoryWorker), requestedComputerName);
             return true;
         }
         /// <summary>
-        /// Runs on a thread-pool thread. Its result reaches the UI thread only through BeginInvoke,
-        /// which needs a window handle, so the method quits when the form is not yet created. Any
-        /// exception is swallowed.
+        /// Runs on a thread-pool thread. The state object is the computer name captured by
+        /// QueueOutputDirectoryCheck; controls must not be read from here. The result reaches the
+        /// UI thread only through BeginInvoke, which needs a window handle, so the method quits
+        /// when the form is not yet created. Any exception is swallowed.
         /// </summary>
         private void ValidateOutputDirectoryWorker(object obj)
         {
@@ -285,7 +289,7 @@
             {
                 if (isReadOnly)
                     return;
-                string targetComputerName = computerNameTextBox.Text;
+                string targetComputerName = (string)obj;
                 // The IsValidComputerName result is passed on as the isLocal flag for the
                 // directory check.
                 bool isLocal = IsValidComputerName(targetComputerName);
